The app decides it is in the background as soon as any of its activities is paused. A paused activity is often still on screen: a permission or payment dialog from another app can sit over it, or the app is between two of its own screens. A rotation also shows a moment of "background". Code that holds back popups or notifications while in the background therefore misfires. The app should count as in the background only once none of its activities is visible. A rotation should not count. When the task list is empty, it should not simply answer "foreground".

Right now the background state rests on one auto property, IsMeInBackground. OnActivityPaused sets it to true, and both OnActivityStarted and OnActivityResumed set it back to false. OnActivityStopped and OnActivityDestroyed do not touch it. IsApplicationInBackground looks at the top entry of GetRunningTasks(1). If the top activity belongs to this package, it returns IsMeInBackground. So in practice the answer is "whatever the last pause or start/resume said". Callers such as the game view, the popups in the game fragment and the lobby navigation read IsAppInBackground to decide whether to act now or wait.

The cause is that pause is the wrong signal. Android pauses an activity whenever it loses focus, and losing focus is not the same as leaving the screen. A system permission prompt, a dialog-styled activity from another package or a share sheet all pause the current activity while it stays visible. The app is then treated as backgrounded for as long as that overlay is up. The moment the user leaves the app for real is the stop of the last visible activity. The current code ignores that event completely.

I also considered leaving pause alone and only checking whether another activity follows. Transitions inside the app are already mostly fine. When LobbyView opens GameView, the order is lobby pause, game create, game start, game resume, lobby stop. The window between the lobby pause and the game start is short, but it is real: a message handled on another thread in that gap sees true. Rotations are worse. The recreated activity goes through pause, stop, destroy, create and start, and the flag reads true from the pause until the new start.

The standard answer is to count started activities. The count goes up in OnActivityStarted and down in OnActivityStopped, and the app is in the background when it drops to zero. This fits the lifecycle ordering above. For a transition between two of our own activities, the next activity starts before the previous one stops, so the count never reaches zero. I keep IsMeInBackground as the public property, with its setter, because other code in the program may set or read it. I only change which callbacks write to it and when, and the new counter stays private.

Rotation needs one extra rule. The old activity's stop does come before the new activity's start, so the count briefly reaches zero. Activity.IsChangingConfigurations is true in exactly that stop. So in OnActivityStopped I mark the app as backgrounded only when the count is zero and the stopping activity is not changing configurations. The new instance then starts and the count returns to one, and the flag never flips.

OnActivityPaused no longer writes the flag at all. I keep its trace line and rewrite its summary, because the old comment says it marks the app as not in the foreground, which would become false. OnActivityResumed keeps setting the flag to false. A resumed activity has always been started first, so that stays consistent with the counter, and its comment stays true. OnActivityStarted increments the count before clearing the flag and recording the activity, and its comment now mentions the counting.

For the decrement I guard against going below zero. Callbacks are registered in OnCreate before any activity exists, so a stop without a matching start should not happen. But a negative count would wrongly keep the app in the foreground forever afterwards, and a floor at zero costs nothing. I take no lock. Activity lifecycle callbacks are delivered on the main thread, and readers on other threads only read a bool, as they already do today.

The empty-list branch of IsApplicationInBackground returns false, which means foreground, whenever GetRunningTasks hands back nothing. On newer Android versions that call probably only reports the caller's own tasks, so an empty list says nothing about another app being on top. Answering "foreground" there is just a guess. With the flag now trustworthy, that branch returns IsMeInBackground, the same as the own-package branch. The other-package branch keeps setting GlobalApp.Current.IsAppInBackground to true and returning true, unchanged. I update the method summary: it currently says an empty list gives false and that a paused activity of this app on top gives true, and both statements would become wrong.

Take pressing Home from the lobby as an example. Today LobbyView pauses and the flag becomes true, then it stops and the flag stays true. Under the new rules the pause leaves the flag false, then the stop takes the count from 1 to 0 with IsChangingConfigurations false, so the flag becomes true. The end result is the same, only slightly later, at the moment the lobby actually disappears.

Now take a runtime permission prompt over GameView. Today GameView pauses, the flag becomes true, and IsAppInBackground returns true until the prompt closes and GameView resumes. Anything gated on "not in background" is held back while the game is plainly visible. Under the new rules GameView pauses but does not stop, the count stays at 1, and the flag stays false the whole time.

Rotating GameView works out as follows. Today the flag is true from the pause until the recreated activity's start. Under the new rules the count goes 1 to 0 on the stop, but IsChangingConfigurations is true, so the flag stays false. The new start then brings the count back to 1 and sets false again.

Some things stay as they are. The flag keeps its initial false before any activity has started, so a process started without UI still reports foreground as before. Fixing that is a separate question about cold starts, and nothing here claims otherwise. Below SDK 14 the callbacks are never registered, and the flag stays false just as the OnCreate comment already says. The CrossCurrentActivity bookkeeping in create, start and resume is untouched.

A test should drive the callbacks in the orders Android uses and check IsMeInBackground after each step. For an overlay it should do start, resume, pause and expect false. For Home it should do start, resume, pause, stop and expect true. For a transition between two of our own activities it should do A pause, B start, B resume, A stop and expect false throughout. For a rotation it should stop an activity whose IsChangingConfigurations is true and expect false. Finally, a stop without a prior start must not push the count below zero: a later start and stop should still end in true.

@@ -73,10 +73,19 @@
         }
 
         /// <summary>
-        /// Set to true on pause and to false on start and resume. Stop and destroy leave it
-        /// unchanged, so it reflects the most recent pause or resume.
+        /// Set to true once the last started activity of this app has stopped, and to false as
+        /// soon as any activity starts or resumes. Pausing alone does not set it, because a
+        /// paused activity can still be visible, for example behind a dialog-styled activity of
+        /// another app or while the next activity of this app is being started. A stop caused by
+        /// a configuration change, such as a rotation, does not set it either, because the
+        /// recreated activity starts right away.
         /// </summary>
         public bool IsMeInBackground { get; set; } = false;
+        /// <summary>
+        /// Number of this app's activities that are between OnActivityStarted and
+        /// OnActivityStopped. Lifecycle callbacks arrive on the main thread, so no lock is taken.
+        /// </summary>
+        private int startedActivityCount = 0;
         public Picasso picasso { get; set; }
         public FirebaseAnalytics analytics { get; set; }
         /// <summary>
@@ -311,10 +320,11 @@
 
         /// <summary>
         /// Checks the top entry of GetRunningTasks(1). If another package owns the top activity, it
-        /// marks GlobalApp as in the background and returns true. If this package owns it, it
-        /// returns IsMeInBackground. If the list is empty, it returns false. For example, when a
-        /// browser is on top, the result is true; when this app's paused activity is on top, it is
-        /// also true.
+        /// marks GlobalApp as in the background and returns true. If this package owns it, or if
+        /// the list is empty, it returns IsMeInBackground, because an empty list does not show
+        /// that this app is on screen. For example, when a browser is on top, the result is true;
+        /// when this app's activity is on top but stopped, it is also true; when this app's
+        /// activity is only paused behind a dialog, it is false.
         /// </summary>
         public bool IsApplicationInBackground()
         {
@@ -332,7 +342,7 @@
                 else
                     return IsMeInBackground;
             }
-            return false;
+            return IsMeInBackground;
         }
 
         /// <summary>
@@ -353,12 +363,12 @@
         }
 
         /// <summary>
-        /// Marks the app as not in the foreground. A following start or resume clears the flag
-        /// again.
+        /// Leaves IsMeInBackground unchanged. A paused activity may still be on screen, and when
+        /// this app moves to another of its own activities the next one starts before this one
+        /// stops. Only OnActivityStopped decides that the app has left the screen.
         /// </summary>
         public void OnActivityPaused(Activity activity)
         {
-            IsMeInBackground = true;
             Mvx.Trace(" tops current activity is paused " + activity.Class.CanonicalName + " Name " + activity.Class.SimpleName + " Simplae name " + activity.Class.SimpleName);
         }
 
@@ -379,19 +389,35 @@
         }
 
         /// <summary>
-        /// Same bookkeeping as resume, so state is correct even before OnActivityResumed fires.
+        /// Counts the activity as started, then does the same bookkeeping as resume, so state is
+        /// correct even before OnActivityResumed fires.
         /// </summary>
         public void OnActivityStarted(Activity activity)
         {
             MonoRummy.App.Logger.WriteToFile(LogTags.test.ToString(), "GameApplication OnActivityStarted name " + activity.Class.CanonicalName);
+            startedActivityCount++;
             IsMeInBackground = false;
             CrossCurrentActivity.Current.Activity = activity;
             Mvx.Trace(" tops current activity is started " + activity.Class.CanonicalName + " Name " + activity.Class.SimpleName + " Simplae name " + activity.Class.SimpleName);
         }
 
+        /// <summary>
+        /// Uncounts the activity. When no started activity remains, the app has left the screen
+        /// and IsMeInBackground becomes true, unless the stop is part of a configuration change.
+        /// </summary>
         public void OnActivityStopped(Activity activity)
         {
             MonoRummy.App.Logger.WriteToFile(LogTags.test.ToString(), "GameApplication OnActivityStopped name " + activity.Class.CanonicalName);
+            if (startedActivityCount > 0)
+            {
+                startedActivityCount--;
+            }
+            // A rotation stops the old activity before its replacement starts, so that stop
+            // does not mean the app has left the screen.
+            if (startedActivityCount == 0 && !activity.IsChangingConfigurations)
+            {
+                IsMeInBackground = true;
+            }
             Mvx.Trace(" tops current activity is stopped " + activity.Class.CanonicalName + " Name " + activity.Class.SimpleName + " Simplae name " + activity.Class.SimpleName);
         }
 
